The sine sweep table does not stay in step with the collection it shows. An item inserted in the middle appears as the last row, moving an item changes nothing on screen, and a replaced item keeps its old row. When two components share an Id, deleting one can take away the other's row. Rows already in the panel before the first collection is assigned also stay there. The table should always show exactly one row per item, in collection order, and a row's remove button should remove that row's own item. Otherwise users edit or delete the wrong sweep.

The table is meant to mirror an observable collection, but the present handler honours only part of what the collection tells it. Add appends every new row at the end, Move and Replace fall straight through to a break, and Remove looks for a row by the Id of its component. Each of these loses the one piece of information that keeps two lists aligned, which is the position the notification carries.

Insertion is the simplest case to follow. With items A, B, C in the collection and three rows in the panel, calling Insert(1, D) gives the collection A, D, B, C. The present branch ignores NewStartingIndex and calls Children.Add, so the panel reads A, B, C, D. With the index respected, the row for D goes in at 1, the later rows shift down, and the panel reads A, D, B, C like the collection.

Moving and replacing are worse, because nothing happens at all. Move(0, 2) on A, B, C gives B, C, A in the collection while the panel still says A, B, C. Setting item 1 to D leaves the row for B on screen and D with no row. That stale row then cannot be cleared by its own button: the button asks the collection to remove B's component, which is no longer in it. If D is removed later, the search by Id finds no row for it unless the Ids happen to coincide, so B's row survives that as well.

The removal search has its own flaw. It stops at the first row whose Id equals the removed component's Id. If P at index 0 and Q at index 1 both have Id 7, RemoveAt(1) takes Q out of the collection but P's row out of the panel, so the user is left looking at Q's settings while the collection holds P. I don't know whether duplicate Ids arise in practice; that depends on how components are copied or loaded, which still has to be checked. The position is right either way, so I would rather not depend on Ids being unique.

So the rule I want is that the row at an index always stands for the item at that index. Once it holds, every notification can be applied by position with no searching. ObservableCollection supplies the starting index for each single-item add, remove, move and replace, so the information is already there to use.

The alternative suggested by the existing code is to keep matching on Id and patch the gaps: search for the row on Replace, search for a neighbour on insert. That inherits the duplicate problem and also has nothing to say about an item that is not a component, which the removal branch currently skips. Another option is to rebuild the whole panel on any change. That would be correct, but it throws away every row control for a single insertion, and probably any focus or half-typed text in them. Applying each change at its position touches only the rows concerned.

There is one Add notification without an index. When a collection is assigned, the property callback passes all its items to the handler through the constructor that takes no starting index, and NewStartingIndex is then -1. For that case I keep appending, starting from the current child count, and step the index by one per item. Assigning a collection of A, B, C to an empty panel therefore still gives A, B, C, as it does now.

Positions only mean something if the panel starts out empty, and here the property callback needs attention. It clears rows only when there was an old collection, and its own comment says that rows already present remain otherwise. One leftover row would shift everything: inserting at index 0 would put the new row above the leftover, and removing item 0 would delete the leftover instead of the item's row. Raising the reset on every assignment, whether or not there was an old collection, closes that hole. The handler takes the old collection only as its sender argument, so a null there does no harm.

I considered whether something other than rows might legitimately live in the panel, such as a heading, which an unconditional clear would wipe out. The present removal loop iterates the children typed as UserControlFrequencySineSweepRow, and that cast would throw on any other element it reached. The panel is evidently intended for rows alone, and the clear fits that.

For a move I take the existing element out and insert it again at the new index instead of making a fresh one. It keeps its component and its RemovedRow subscription. ObservableCollection reports the new index as the position after the item has been taken out, which is the same sequence of operations, so Move(0, 2) on A, B, C removes A, leaves B, C, and inserts A at 2. Moving towards the front works by the same steps.

A replacement is a removal followed by an insertion at one index, so I have the handler call itself with those two notifications built from the old and new items. The property callback already drives the handler with notifications it makes itself, so this suits the file and avoids a second copy of the row creation and unsubscribe code. I prefer a new row over assigning Component on the old one, because a replacement that is not a component would otherwise leave the previous component showing. The cost is that a replaced row is a new control, which seems fair since it shows a different item.

The remove button has to follow the same rule. Today it passes the row's component to Remove, which deletes the first equal item. That does nothing for a row whose component never came from the collection, and if components compare equal by value it could delete an earlier item. Asking the panel for the row's index and calling RemoveAt with it removes precisely the item behind that row. The index check guards a row that is no longer in the panel. The panel itself still changes only through the notification that follows.

Callers need no change. The dependency property and the handler keep their names and signatures. Another project has a table of the same name with its own handler of the same shape, and it may well share these gaps, but it is separate code and I leave it as it is. The comments that say Move and Replace are ignored, and that old rows remain, become false and must be rewritten along with the behaviour.

A test should build the table, assign a collection of three components, and compare the rows' Component references with the items by index after each of Insert(1), Move(0, 2), Move(2, 0), a replacement at 1 and RemoveAt(1). It should also pin two components with equal Ids where the second is removed, a row placed in the panel before the first assignment, and the remove button on a row that has just been moved. Comparing references instead of Ids matters, since equal Ids would hide exactly the mistake being fixed. Such a test has to run on an STA thread because it creates WPF controls.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack panel of frequency sine sweep rows matched to an observable collection of
  * components. Assigning FrequencySineSweeps moves the CollectionChanged subscription to the new
- * collection and rebuilds the rows. From then on, Add and Remove notifications create or delete
- * single rows, while Move and Replace are ignored. Removing through a row or adding through the
+ * collection and rebuilds the rows. From then on, each notification is applied at the position it
+ * reports, so rows and items share one order. Removing through a row or adding through the
  * add button changes only the collection, and the panel follows from the notification that change
  * raises.
  */
@@ -28,8 +28,8 @@
         public static readonly DependencyProperty FrequencySineSweepsProperty = DependencyProperty.Register("FrequencySineSweeps", typeof(ObservableCollection<FrequencySineSweepComponent>), typeof(UserControlFrequencySineSweepTable), new PropertyMetadata(OnComponentsPropertyChanged));
 
         /// <summary>
-        /// The event subscription moves here, the old collection's rows are cleared and the new
-        /// collection's items get rows. Rows are otherwise created and removed in response to
+        /// The event subscription moves here, all rows in the panel are cleared and the new
+        /// collection's items get rows. Rows otherwise change only in response to
         /// CollectionChanged notifications.
         /// </summary>
         private static void OnComponentsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -40,10 +40,10 @@
             if (oldData != null)
             {
                 oldData.CollectionChanged -= new NotifyCollectionChangedEventHandler(lookupTable.FrequencySineSweeps_CollectionChanged);
-                // Rows are cleared only when there was a previous collection; with no old
-                // collection, any rows already in the panel remain.
-                lookupTable.FrequencySineSweeps_CollectionChanged(oldData, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+            // Rows are cleared even without a previous collection: a leftover row would shift
+            // every row after it away from the index of its item.
+            lookupTable.FrequencySineSweeps_CollectionChanged(oldData, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             if (newData != null)
             {
                 newData.CollectionChanged += new NotifyCollectionChangedEventHandler(lookupTable.FrequencySineSweeps_CollectionChanged);
@@ -70,6 +70,11 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
+                        // A notification without an index, as used when a collection is assigned,
+                        // appends its rows at the end.
+                        int index = e.NewStartingIndex;
+                        if (index < 0)
+                            index = stackPanelRows.Children.Count;
                         foreach (object obj in e.NewItems)
                         {
                             // Every new row is wired to report its remove button to this table.
@@ -81,45 +86,43 @@
                             if (component != null)
                                 newRow.Component = component;
 
-                            // The row is appended at the end, regardless of where the item was
-                            // inserted in the collection.
-                            stackPanelRows.Children.Add(newRow);
+                            // The row takes the same position as its item in the collection.
+                            stackPanelRows.Children.Insert(index, newRow);
+                            index++;
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    {
+                        // ObservableCollection moves one item at a time. The existing row is
+                        // reinserted, so it keeps its component and its event wiring.
+                        UIElement movedRow = stackPanelRows.Children[e.OldStartingIndex];
+                        stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+                        stackPanelRows.Children.Insert(e.NewStartingIndex, movedRow);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (object obj in e.OldItems)
+                        // The rows of the removed items stand together from the reported index on,
+                        // so each pass takes whatever row is now at that index.
+                        for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            FrequencySineSweepComponent component = obj as FrequencySineSweepComponent;
-                            if (component != null)
-                            {
-                                UserControlFrequencySineSweepRow removeRow = null;
-                                // This is a linear search by Id. The first row whose component has
-                                // the removed component's Id is taken, and components without a
-                                // matching row are skipped.
-                                foreach (UserControlFrequencySineSweepRow item in stackPanelRows.Children)
-                                {
-                                    if (item.Component.Id == component.Id)
-                                    {
-                                        removeRow = item;
-                                        break;
-                                    }
-                                }
-                                if (removeRow != null)
-                                {
-                                    // Unsubscribing keeps the discarded row from reaching back
-                                    // into this table's collection.
-                                    removeRow.RemovedRow -= new UserControlFrequencySineSweepRow.RemovedRowHandler(UserFrequencySineSweepRowRemoved);
-                                    stackPanelRows.Children.Remove(removeRow);
-                                }
-                            }
+                            UserControlFrequencySineSweepRow removeRow = stackPanelRows.Children[e.OldStartingIndex] as UserControlFrequencySineSweepRow;
+                            // Unsubscribing keeps the discarded row from reaching back
+                            // into this table's collection.
+                            if (removeRow != null)
+                                removeRow.RemovedRow -= new UserControlFrequencySineSweepRow.RemovedRowHandler(UserFrequencySineSweepRowRemoved);
+                            stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    {
+                        // A replacement is a removal and an addition at the same index, so the
+                        // new item gets a fresh row in the place of the old one.
+                        FrequencySineSweeps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+                        FrequencySineSweeps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
@@ -145,7 +148,13 @@
         {
             var row = sender as UserControlFrequencySineSweepRow;
             if (row != null)
-                FrequencySineSweeps.Remove(row.Component);
+            {
+                // The row's position in the panel is the position of its item, which singles out
+                // the right item even when several components are alike.
+                int index = stackPanelRows.Children.IndexOf(row);
+                if (index >= 0)
+                    FrequencySineSweeps.RemoveAt(index);
+            }
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
